Ping gives 0 both when a host does not answer and when it answers in under a millisecond, so a healthy machine on the local network looks the same as a dead one. A result of 0 should mean only that no successful reply came back, and any host that does answer should give a positive time. Failed pings must keep returning 0, and times of one millisecond or more must stay as they are.

Ping sends a single echo and looks at the reply status. On Success it returns reply.RoundtripTime unchanged, and on anything else it returns 0. RoundtripTime is a whole number of milliseconds, so a reply that takes a fraction of a millisecond is reported as 0 too. The two branches therefore produce the same value for opposite situations, and the result gives a caller no way to tell them apart. Hosts that sit close to the monitoring server are the ones most likely to answer that fast, so the ambiguity affects exactly the machines in the best condition.

There are two ways to separate the cases: move the failure value, or move the fast success value. Returning -1 on failure would be the more conventional signal, but the summary already promises 0 for any status other than Success, and code that compares the result with 0 would start treating a dead host as a live one. Raising the fast success to 1 leaves that promise intact. Code that tests for a value above zero then simply becomes right for quick hosts. The cost is that a reply under a millisecond reads as 1, which rounds it up to the smallest unit the method can express. That seems a fair price, since the return type is a long in milliseconds and cannot hold a fraction anyway.

With concrete values: a Success reply with RoundtripTime 0 gives 0 today and will give 1. A Success reply with RoundtripTime 37 gives 37 both before and after, because the lower bound of 1 has no effect on it. A reply with status TimedOut gives 0 today and still gives 0, since the status is checked before the time is looked at. The order matters here: applying the minimum without regard to status would turn a timeout into 1 and recreate the confusion the other way round.

Nothing about sending the echo needs to change. An exception thrown by Send still reaches the caller as it does now, because nothing around the call catches it. The documentation does have to move with the behaviour, though. The summary should say that 0 is reserved for a missing or failed reply, and the remark that a reply under 1 ms also returns 0 becomes false, so it has to be rewritten. It remains to be checked whether any consumer displays or averages the number, as it would now see 1 where it used to see 0 for very fast hosts.

A test should pin down that pinging the loopback address, where echo is permitted, returns at least 1, since that is the easiest way to get a reply under a millisecond. A second check should confirm that an address which never answers still gives 0. Exact times are not worth asserting, because they depend on the machine and the network.

@@ -528,9 +528,15 @@
         #region Methods
 
         /// <summary>
-        /// Sends one ICMP echo and returns the round-trip time in milliseconds, or 0 when the reply
-        /// status is anything other than Success.
-        /// </summary>
+        /// Sends one ICMP echo and returns the round-trip time in milliseconds. 0 is reserved for a
+        /// reply status other than Success, so a host that answers always gives a positive value,
+        /// even when it answers in less than a millisecond.
+        /// </summary>
+        /// <param name="ipAddr"></param>
+        /// <returns>
+        /// The round-trip time in whole milliseconds, at least 1, when the host answered; 0 when it
+        /// did not.
+        /// </returns>
         public long Ping(string ipAddr)
         {
             var thisPing = new Ping();
@@ -550,16 +556,16 @@
             // a status when the host name cannot be resolved or the arguments are invalid.
             PingReply reply = thisPing.Send(ipAddr, timeout, bufferData, pingOptions);
 
-            if (reply.Status == IPStatus.Success)
-            {
-                // RoundtripTime is counted in whole milliseconds, so a reply under 1 ms also
-                // returns 0.
-                return reply.RoundtripTime;
-            }
-            else
+            // The status is checked before the time, so a timeout or an unreachable host is never
+            // raised to the minimum below.
+            if (reply.Status != IPStatus.Success)
             {
                 return 0;
             }
+
+            // RoundtripTime is counted in whole milliseconds, so a reply under 1 ms arrives here
+            // as 0. It is reported as 1 to keep it distinct from the failure value above.
+            return Math.Max(reply.RoundtripTime, 1L);
         }
 
         #endregion Methods
